The face preset class can read jaw width, jaw height and brow darkness, but it offers no way to change them, so a preset's face shape can be looked at and not edited. Please make all three values writable through the properties that already read them. A written value has to read back the same, and the face slot and hair slot bits in the same bytes must stay untouched. A value that does not fit should be refused with an argument exception, and calling code should be able to read the allowed limits. On platforms where the value cannot be read, writing does nothing.

JawWidth, JawHeight and BrowsDarkness each have a get accessor and nothing else. They decode a packed field out of PES2011.Main.SaveBytes, but no assignment to them compiles. The comment at the top says the class decodes and edits a preset, and for these three values only the first half of that is true. A caller who wants a narrower jaw has to do the byte arithmetic by hand, outside the class that knows the layout.

Doing it by hand is risky because the bytes are shared. The header comment spells out the layout: byte 171 holds the face slot's high bits in 0..1, jaw width in 2..5 and brow darkness in 6..7. Byte 169 holds the hair slot's high bits in 0..2, jaw height in 3..6 and the face slot's low bit in 7. A careless write to either byte changes which face or hair the preset points to, so the write belongs beside the read.

The natural shape is a set accessor on each existing property. A single method taking all three values would also work, but it would force a caller who only moves one slider to read the other two and pass them back. Properties that already exist and gain a setter also leave every present reader alone: the get accessors keep their code and their results, including the fallbacks of 0 and 7.

All three writes come down to one operation, which is to replace a run of bits in one byte and leave the rest. I put that in a small private helper, WriteField, which takes the byte index, the weight of the field's lowest bit, the number of values the field holds and the new field content. It works out the old field with a division and a remainder, then adds the difference times the weight. Bits outside the field never enter the calculation, so they cannot change.

I prefer division and remainder here to shifts and masks because the getters are written that way. JawWidth divides by 4, JawHeight by 8 and BrowsDarkness by 64, and those are exactly the weights the setters pass. Someone comparing a getter with its setter sees the same number on both sides, which makes a mismatch easy to spot.

The two jaw values are signed. The comment on JawWidth describes a four-bit value from -8 to 7, with field 15 read as -1 in two's complement. On the way in, 0 to 7 therefore go in as they are, and a negative value has 16 added, so -8 to -1 become 8 to 15. JawHeight follows the same rule with a different weight, so one helper, WriteJawField, serves both and keeps the sign rule in a single place.

Take byte 171 with the value 149. That is face high bits 1, jaw width 5 and brow darkness 3. Today JawWidth returns 5 and there is no way to ask for -3. With the setter, -3 becomes field 13, the old field is 5, and 149 plus 8 times 4 gives 181. Reading 181 back, the remainder by 64 is 53 and its remainder by 4 is 1, so the getter returns -((64 - 53 + 1) / 4), which is -3. The face bits are still 1 and the brows still read 3.

For byte 169 I take 146: hair high bits 2, jaw height 2 and the face slot's low bit set. Setting JawHeight to -8 stores field 8, and 146 plus 6 times 8 gives 194. The getter takes 194 modulo 128, which is 66, with a remainder by 8 of 2, and returns -((128 - 66 + 2) / 8), which is -8. The hair bits are still 2 and the top bit is still set. This is the lowest legal value, so it also exercises the sign boundary.

Brow darkness is unsigned and is presented one higher than it is stored, so the setter takes off the one that the getter adds. Starting again from 149, setting BrowsDarkness to 1 stores field 0 and leaves 21, which reads back as 21 / 64 + 1, or 1. The jaw width in that byte is still 5.

Values outside the range need a decision. Without a check, a jaw width of 9 would be stored as field 9 and read back as -7, and 16 would run over into the brow bits. A brow darkness of 5 would overflow the byte and come back as 1. Clamping would avoid the corruption, but it would quietly store something other than what was asked for. I would rather throw ArgumentOutOfRangeException with the value and the allowed range in the message, before anything is written.

If a setter can refuse a value, a caller needs to know the limits beforehand, for instance to bound an input control. I add public constants for them beside MaxHairSlot: -8 and 7 for both jaw values, 1 and 4 for the brows. The setters use the same constants, so the published limit and the enforced one cannot drift apart.

Then there is the platform test. Each getter decodes only when PES2011.Main.Platform equals one particular looked-up string, and each new setter compares against the same lookup as its own getter. That guarantees that a value is written only where it can be read back, and I need to assume nothing about what the strings hold. Everywhere else the setter does nothing.

The order of the two tests matters. Away from the decoding platform, BrowsDarkness returns 0 or 7, and both lie outside 1 to 4. Code that reads the property and assigns the result straight back would get an exception if the range were checked first. With the platform test on the outside, that round trip stays harmless, and the range applies only where a byte is really about to change.

A test should loop over every legal value of each property with all 256 starting values of its byte, assert that the getter returns what was set, and assert that the bits outside the field are as before. It should also check that -9 and 8 for the jaw values, and 0 and 5 for the brows, throw and leave the byte alone. A last case should set a different platform and confirm that neither a legal nor an illegal value writes or throws. The header comment also gains a remark that these setters refuse values that do not fit.

@@ -3,8 +3,9 @@
  * array, using byte indexes from a SlotOffsets instance. Fields share bytes: byte 171 holds the
  * face slot's high bits (0..1), jaw width (2..5) and brow darkness (6..7). Byte 169 holds the hair
  * slot's high bits (0..2), jaw height (3..6) and the face slot's low bit (7). Every write
- * therefore keeps the bits it does not own. SetFaceSlot sets the mode before the slot, so the
- * mode-matching base is subtracted.
+ * therefore keeps the bits it does not own, and the jaw and brow setters refuse a value that does
+ * not fit its field. SetFaceSlot sets the mode before the slot, so the mode-matching base is
+ * subtracted.
  */
 namespace FaceEditing
 {
@@ -38,6 +39,26 @@
         public const int DefaultFlagsOffset = 167;
         
         public const int MaxHairSlot = 4125;
+
+        /// <summary>
+        /// Lowest value that JawWidth and JawHeight accept; both are signed four-bit fields.
+        /// </summary>
+        public const int MinJawValue = -8;
+
+        /// <summary>
+        /// Highest value that JawWidth and JawHeight accept.
+        /// </summary>
+        public const int MaxJawValue = 7;
+
+        /// <summary>
+        /// Lowest value that BrowsDarkness accepts; it is a two-bit field presented plus one.
+        /// </summary>
+        public const int MinBrowsDarkness = 1;
+
+        /// <summary>
+        /// Highest value that BrowsDarkness accepts.
+        /// </summary>
+        public const int MaxBrowsDarkness = 4;
 
         /// <summary>
         /// Set once by the static constructor. It is the width of the slot ranges that
@@ -311,6 +332,36 @@
         }
 
         /// <summary>
+        /// Replaces one bit field of a byte in SaveBytes and keeps all other bits. The unit is the
+        /// weight of the field's lowest bit, and count is the number of values the field can hold.
+        /// </summary>
+        private static void WriteField(int offset, int unit, int count, int field)
+        {
+            int current = PES2011.Main.SaveBytes[offset];
+            int previous = current / unit % count;
+            PES2011.Main.SaveBytes[offset] = (byte)(current + (field - previous) * unit);
+        }
+
+        /// <summary>
+        /// Writes a jaw value as a signed four-bit field: 0..7 are stored as they are, and -8..-1
+        /// are stored as 8..15.
+        /// </summary>
+        private static void WriteJawField(int offset, int unit, int value)
+        {
+            CheckFieldRange(value, MinJawValue, MaxJawValue);
+            WriteField(offset, unit, 16, value < 0 ? value + 16 : value);
+        }
+
+        /// <summary>
+        /// Throws when the value does not fit, so that it cannot spill into neighbouring fields.
+        /// </summary>
+        private static void CheckFieldRange(int value, int min, int max)
+        {
+            if (value < min || value > max)
+                throw new System.ArgumentOutOfRangeException("value", value, "Value must lie in " + min + ".." + max + ".");
+        }
+
+        /// <summary>
         /// Bits 2..5 of byte 171 form a signed four-bit value from -8 to 7. Example: raw 60 gives
         /// -((64 - 60 + 0) / 4) = -1, matching field 15 read as two's complement.
         /// </summary>
@@ -330,6 +381,17 @@
                     return 0;
                 return 7;
             }
+
+            set
+            {
+                // Uses the getter's lookup, so a value is written only where it can be read back.
+                if (PES2011.Main.Platform == Localization.StringTable.UUShCN37X(77960))
+                {
+                    // Example: byte 149 and value -3 give 149 + (13 - 5) * 4 = 181. The face high
+                    // bits and the brow darkness stay.
+                    WriteJawField(offsets.JawOffset, 4, value);
+                }
+            }
         }
 
         /// <summary>
@@ -351,6 +413,16 @@
                 if (PES2011.Main.Platform == Localization.StringTable.UUShCN37X(77972))
                     return 0;
                 return 7;
+            }
+
+            set
+            {
+                if (PES2011.Main.Platform == Localization.StringTable.UUShCN37X(77968))
+                {
+                    // Example: byte 146 and value -8 give 146 + (8 - 2) * 8 = 194. The hair high
+                    // bits and the face low bit stay.
+                    WriteJawField(offsets.JawHeightOffset, 8, value);
+                }
             }
         }
 
@@ -366,6 +438,17 @@
                 if (PES2011.Main.Platform == Localization.StringTable.UUShCN37X(77980))
                     return 0;
                 return 7;
+            }
+
+            set
+            {
+                // The platform is tested before the range, because the getter's fallbacks 0 and 7
+                // lie outside 1..4 and assigning them back must stay harmless.
+                if (PES2011.Main.Platform == Localization.StringTable.UUShCN37X(77976))
+                {
+                    CheckFieldRange(value, MinBrowsDarkness, MaxBrowsDarkness);
+                    WriteField(offsets.BrowsOffset, 64, 4, value - 1);
+                }
             }
         }
 
